The nursing care tariff is written once, for five fixed insurance types: 103, 104, 105, 109 and 201. An installation that takes on another insurance type afterwards has no supported way to get the same three nursing services for it, and running the whole update again would also insert service group 28 and set the version to 104 a second time. Make it possible to add the tariff for further insurance types later, leaving the group and the version alone and ignoring types the update already covers. The update itself must keep giving the same result.

ChangeDatabase does three things in one go. It queues the insert of group 28 into service, then three ServiceDetail2 rows for each entry of a local insTypes array, then the statement that sets tblVersion to 104. The array is fixed at 103, 104, 105, 109 and 201, and nothing outside the method can influence it. A type numbered 110, say, gets no nursing rows, and the only entry point that knows the codes and prices cannot be asked for them.

Calling ChangeDatabase again is no workaround. It would queue the insert for gid 28 a second time, which probably fails on a key, and if it did succeed it would duplicate the rows for all five types. Worse, it ends with Version=104. An installation that has moved on to a later version would be marked as older than it is, and later updates would probably be run against it again. So the later use has to be separate from both the group insert and the version statement, not merely take a different list of types.

I want the codes, names and prices to stay in one place, because a second copy of the inserts could drift from the first. The loop already works for any insType, so I leave it where it is and turn the existing body into a private method, AddTariff, which takes the types and an isUpdate flag. The flag decides whether the group and version statements are queued. ChangeDatabase becomes a one-line call with the five types and true, and a new public AddInsuranceTypes passes its own types and false.

An optional parameter on ChangeDatabase looks shorter, but it does not work here. KianaTasks registers the method by name in MedicalVars.dbUpdateList under 104, and C# does not fill in optional parameters when a method group is converted to a delegate. Keeping the parameterless signature leaves that registration compiling as it is. A separate name also makes it plain at the call site that no version step is being taken.

With concrete values, suppose MaxField gives 900. Today ChangeDatabase queues seventeen statements: the group, fifteen detail rows with sids 900 to 914, and the version. After the change it queues the same seventeen in the same order. AddInsuranceTypes(110) at that same starting value queues only three, with sids 900, 901 and 902 and insuranceType 110. Its row for 903580 carries the price 4470 and a franshizM of 1341, just as the five original types do.

The likeliest misuse is passing a type the update has already handled, so AddInsuranceTypes removes those with Except before going further. Except yields distinct values, so AddInsuranceTypes(103, 110, 110) comes down to 110 alone. If nothing remains, as with AddInsuranceTypes(103), it returns true without reading or writing the database, since there is nothing left to do. What it does not detect is a second call for 110 on another day, which would insert three more rows. Checking for that needs a query, and the calls here offer only MaxField and ExecuteNonQuery, so I state the limit in the method's summary and leave it to the caller.

Failures go through the same path in both uses. A false result from ExecuteNonQuery still shows error 577, and an exception still ends as error 578, so a future caller gets the same bool contract as the update list does. I keep the starting sid exactly as MaxField gives it, because whether that value is the highest one in use or the next free one still has to be checked, and changing it would alter the update. The comment that speaks of fifteen rows does need rewording, since that count now holds only for the update.

A test should pin the update first: the same seventeen statements, group first and version last. It should then check that a single new type gives exactly three inserts with consecutive sids and no statement touching service or tblVersion. Mixed and repeated arguments should reduce to the new types only, and a call naming only covered types should return true with nothing executed. No screen calls the new method yet, so wiring it to wherever insurance types are maintained is a separate step.

@@ -3,6 +3,8 @@
  * five insurance types, and finally sets the version to 104. Every statement is queued in order
  * and passed to ExecuteNonQuery as one array. A false result shows error 577 and returns false. An
  * exception is logged and shown as error 578.
+ * AddInsuranceTypes queues only the three rows per type, for insurance types that are taken on after
+ * the update, and reports failures under the same two numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,43 @@
 {
     static class Update104
     {
+        // The insurance types that the update itself covers.
+        private static readonly int[] updateInsTypes = new int[] { 103, 104, 105, 109, 201 };
+
         public static bool ChangeDatabase()
+        {
+            return AddTariff(updateInsTypes, true);
+        }
+
+        /// <summary>
+        /// Adds the nursing tariff for further insurance types once the update has been applied.
+        /// Call it once per type: rows from an earlier call are not detected.
+        /// </summary>
+        public static bool AddInsuranceTypes(params int[] insTypes)
+        {
+            // The update has already written its own types. Except also drops repeated values.
+            int[] newTypes = insTypes.Except(updateInsTypes).ToArray();
+            if (newTypes.Length == 0)
+                return true;
+            return AddTariff(newTypes, false);
+        }
+
+        // The group and the version are written only when isUpdate is true.
+        private static bool AddTariff(int[] insTypes, bool isUpdate)
         {
             try
             {
 
                 List<string> cmdList = new List<string>();
                 // تعرفه پرستارى :
-                cmdList.Add(string.Format("insert into service(gid,gname,flag,groupstatus) values(28,'{0}',1,2)",
-                    "مراقبت پرستاری"));
-                // Each insurance type adds three post-incremented sids, so the fifteen rows run
-                // from the MaxField value up to 14 above it.
+                if (isUpdate)
+                {
+                    cmdList.Add(string.Format("insert into service(gid,gname,flag,groupstatus) values(28,'{0}',1,2)",
+                        "مراقبت پرستاری"));
+                }
+                // Each insurance type adds three post-incremented sids, starting from the MaxField
+                // value. The five types of the update make fifteen rows, up to 14 above it.
                 int sid = System.Convert.ToInt32(MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
-                int[] insTypes = new int[] { 103, 104, 105, 109, 201 };
                 foreach (int insType in insTypes)
                 {
                     // This code is written with franshizM 0, while the other two derive it from
@@ -50,7 +76,9 @@
       sid++, "903580", insType, "مراقبت پرستاري در خدمات درمانگاهي سرپايي (به استثناي معاينه (ويزيت) سرپايي) به ازاي هر بيمار", 4470, 4470-3129
       ));
                 }
-                cmdList.Add("UPDATE tblVersion SET Version=104");
+                // A database can be past version 104 by the time a further type is added to it.
+                if (isUpdate)
+                    cmdList.Add("UPDATE tblVersion SET Version=104");
                 if (!MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray()))
                 {
                     ParizMessage.ShowOkMessage("خطای شماره 577", ParizMessageIcon.Error, "Error 577");
